A fate-bonus row shows the resulting value in a highlight colour, but it never says how large the pending change is or how many fate points the row has already taken from the shared pool. Points can be spent while the value sits back at its baseline, and the row then looks untouched. Let a row optionally show the signed pending change and the fate spent on it, each blank when it is zero. Row types should be able to word the change their own way, and rows not set up for this must look as they do today.

Each row tracks two separate amounts: _currentAdd, the change relative to _default, and _usedFatePoint, the fate already taken from _fateStat for it. UpdateReviewData turns only the first into something the player can see, and only indirectly. It writes the resulting value through GetValueText, switches the colour to _modifyColor when that value differs from _default, and sets the bar fill. The spent fate never reaches the row's display, so a player adjusting several rows against one pool has to remember which row took what.

A small example shows the gap. Take _default 10, Max 100, a pending change of 5 and one fate point spent, on a row that uses the plain GetValueText. Today the row reads "15" in _modifyColor with the bar at 0.15. That says the value moved, but not from where, nor at what price. With the new texts assigned, the same state also shows "+5" and "1", while the value, colour and bar come out exactly as before.

The second example is the one that really bothers me. Suppose _currentAdd is 0 while _usedFatePoint is 2, which happens under PayEveryStep when a step up at cost 1 is followed by a step down that is charged as well. The present lines show "10" in _defaultColor with the bar at 0.1, which is identical to a row nobody has touched, although two points have left the pool. In the new version the change text is empty and the fate text reads "2", so the player can see where the points went and that a reset is worth doing.

That case also decides how the two texts are blanked. Hiding both whenever the change is zero would be the obvious shortcut, but it would conceal precisely the state I want to expose. Each text therefore tests its own amount: the change text looks only at _currentAdd, and the fate text only at _usedFatePoint. I leave them empty at zero instead of printing "0", so that an untouched row stays quiet.

I considered folding the numbers into the existing value text, something like "15 (+5)". That would alter every row already in use, and it would mix the base class's wording into a string that subclasses control; FateBonusProperty already overrides GetValueText. Separate Text references leave that output alone and let the layout decide where the numbers go. Both are optional and checked for null before use, so a prefab that has neither assigned behaves as it does now.

The change does need a formatting hook of its own. GetValueText receives an absolute value, and an override may well map it to something that makes no sense for a difference, so passing the delta through it would be risky. GetPendingText takes the signed delta and defaults to a leading plus for positive numbers, while negative ones already carry their minus from ToString. Because it is virtual with a default body, FateBonusFlag, FateBonusProperty and FateBonusSocial need no change to compile. The fate amount is a plain count, so I see no reason for a hook there.

The refresh belongs in UpdateReviewData, beside the value and bar, because that is where the row's visible state is already derived from these fields. Anything that redraws the row then redraws the new texts too, and a separate call per action could be forgotten. I display _currentAdd directly instead of subtracting _default from the clamped currentValue, since the file's own description says that _currentAdd is the pending change that ModifyExecute commits. I also extend that description to mention the optional display.

A test should pin four states: change 5 with fate 1 gives "+5" and "1"; change -3 gives "-3"; change 0 with fate 2 gives an empty change text and "2"; both at zero gives two empty texts. It should also refresh a row with neither text assigned and confirm that nothing throws and the value text is unaffected. What still has to be checked in the editor is any placeholder text on the new labels, which would probably remain until the row's first refresh.

@@ -1,7 +1,8 @@
 /*
  * Base for one adjustable fate-bonus row. It captures a baseline at Init, holds a pending change
  * (_currentAdd) and the fate points spent on it (_usedFatePoint), and draws those points from the
- * shared _fateStat pool on each step. The points are refunded by ResetToDefault. ModifyExecute
+ * shared _fateStat pool on each step. Two optional texts show these amounts while they are not
+ * zero. The points are refunded by ResetToDefault. ModifyExecute
  * commits the pending change through the subclass's ApplyValue and makes the result the new
  * baseline. Subclasses supply the range, the current value and how to write it back, and must call
  * Init after binding their stat.
@@ -59,6 +60,14 @@
         [SerializeField]
         private GameEvent _modifyEvent;
 
+        // Optional. Shows the signed pending change, and is empty while there is none.
+        [SerializeField]
+        private Text _pendingValueText;
+
+        // Optional. Shows the fate points this row has spent, and is empty while there are none.
+        [SerializeField]
+        private Text _usedFateText;
+
         /// <summary>
         /// _usedFatePoint is the fate already taken from _fateStat for the pending change.
         /// _currentAdd is that change relative to _default.
@@ -82,6 +91,14 @@
         protected virtual string GetValueText(int value)
         {
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Text for a pending change relative to the baseline. Only called when delta is not zero.
+        /// </summary>
+        protected virtual string GetPendingText(int delta)
+        {
+            return delta > 0 ? "+" + delta.ToString() : delta.ToString();
         }
 
         protected abstract void ApplyValue(int value, int delta);
@@ -213,7 +230,25 @@
             _valueText.color = (currentValue != _default) ? _modifyColor : _defaultColor;
             // Fill is the value divided by Max. For example, 30 out of 100 gives 0.3.
             _barImage.fillAmount = currentValue * 1f / Max;
+            UpdatePendingTexts();
             UpdateButton();
+        }
+
+        /// <summary>
+        /// Each text depends only on its own amount. Under PayEveryStep a step up followed by a step
+        /// down leaves no change, but the fate for both steps is still spent and must stay visible.
+        /// </summary>
+        private void UpdatePendingTexts()
+        {
+            if (_pendingValueText != null)
+            {
+                _pendingValueText.text = _currentAdd != 0 ? GetPendingText(_currentAdd) : string.Empty;
+            }
+
+            if (_usedFateText != null)
+            {
+                _usedFateText.text = _usedFatePoint != 0 ? _usedFatePoint.ToString() : string.Empty;
+            }
         }
 
         public void OnSelect(BaseEventData eventData)
